When a stock record turns up in a log or in the debugger, it is hard to tell what it holds. The management type is a bare number, and a record whose type nobody set looks exactly like a genuine opening balance, because both read as 0.

We want a one-line readable summary of a stock record, available to logging code and displayed by the debugger. It should give the identifying codes, the type with its meaning, the quantities and the price. It must separate "never set" from opening balance and flag unknown type codes. Reading and writing the record's values must work as before.

The trap is already written down in the constructor's comment: there are no defaults, and ManType starts at 0, which is the opening balance code. ManType is a plain auto property of type byte, so its getter returns 0 both for a record that someone deliberately marked as an opening balance and for one where the assignment was forgotten. Once the object exists, nothing in it can separate the two cases. Anyone chasing an odd stock figure has to go back to the code that built the record.

The second gap is readability. The class declaration carries nothing that tells the debugger what to display, so a list of these records appears there as repeated type names that have to be expanded one at a time. A logged ManType is just a digit, and its meaning lives only in the property's comment, which lists codes 0 to 8. Whoever reads the log needs that comment beside them.

I want the record to describe itself in one line, since it is the place that knows its own codes. The result is a public method, ToLogText, which logging code can call, with a DebuggerDisplay attribute on the class that evaluates the same method. The nq specifier drops the surrounding quotes. Log and debugger then give the same text, and there is only one piece of formatting to maintain.

Overriding ToString is the obvious alternative, and I am leaving it alone. Some code may already concatenate or bind these objects and depend on the current result, and a diagnostic aid should not quietly alter that. I also avoid a new public property. An entity like this is probably mapped to a table or serialised by its public properties, and an extra one could turn up as an unexpected column or field. A method carries no such risk.

For the unset case I need to remember whether ManType was ever assigned. A separate boolean beside the value would work, but that is two pieces of state to keep in step. A single nullable byte holds both facts: null means nobody has set it, and any value means somebody has. The getter returns GetValueOrDefault, so an unset record still reads 0, and the setter stores whatever byte it receives. The property keeps its name, its type and its public accessors, so assignments and comparisons behave as they do today.

The field is called assignedManType rather than a plain lower-case copy of the property name. Some object mappers look for a backing field by naming convention and write to it directly, and I would rather have them go through the setter. Whichever mapper loads these rows, it is worth confirming that it uses the property. If it does, a row loaded with type 0 counts as assigned, which is right, because the value really came from storage.

Take a new record on which ManType is never touched. Under the present lines ManType reads 0, and looking that up in the comment gives opening balance, which is misleading. Under the new lines ManType still reads 0, but the summary contains ManType=0(未赋值). If the caller explicitly assigns 0, the property again reads 0 while the summary says ManType=0(期初建账). The constructor's comment gains a sentence pointing to this, since that is where a reader first meets the problem.

Now take a record with ManType 5 and Number 10.50. Today a log line that prints the type shows only 5. The new summary contains ManType=5(盘亏报损) and Number=10.50. If ManType is 9, a value the byte accepts although the comment stops at 8, the summary says ManType=9(未知类型). I do not want the setter to reject such a value: that would make stored rows with an unexpected code fail to load, and the purpose here is to reveal bad data, not to refuse it. The names in the switch are taken word for word from the property's comment so that the two agree.

The numbers need some care with formatting. A decimal formatted under the current culture can use a comma as its separator, which makes logs from differently configured machines awkward to search or compare. I therefore pass the invariant culture for the quantities, the price, the type code and the company number. The loss and overflow quantities are always printed, zero included, because an omitted field would leave the reader wondering whether it was zero or simply skipped.

Strings on a half-filled record can be null, and that is exactly when the summary is most useful, so it must not throw. A small helper writes the word null for a missing value, while an empty string leaves nothing after the equals sign. A blank BillCode and an absent one can therefore be told apart. Both the summary and its helpers only read state, which matters because the debugger may evaluate the method at any moment.

Not everything belongs in the line. Remark is free text and could be long or contain line breaks, which would spoil a single-line entry. OnlineUserKey says nothing about the stock movement. The method's comment states that both are left out, so nobody takes their absence for an empty value. The fields that remain are the ones I would use to find the record again: its Id, bill, batch and goods codes, company, shop and creation time.

A test should pin the three type cases first: untouched, explicitly 0, and 9, checking that ManType itself returns 0, 0 and 9 while the summary differs each time. It should also call ToLogText on a freshly constructed record to show that null strings cause no exception, and format Number 10.50 under a culture with a decimal comma, expecting a point. One pass over codes 0 to 8 guards the names against drifting from the comment.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Luck.Server.Domain.Entities.JJKData
 {
     /// <summary>
@@ -5,10 +9,12 @@
     /// JJK_GoodsStockListInfo 实体类
     /// </summary>	
     
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class JJK_GoodsStockListInfo   
     {   
         /// <summary>
         /// No defaults: ManType starts at 0, which is the "opening balance" code.
+        /// ToLogText marks a ManType that was never assigned, so the two can be told apart.
         /// </summary>
         public JJK_GoodsStockListInfo()
         {
@@ -26,7 +32,44 @@
         /// <summary>
 		/// 管理类型 0期初建账 1采购入库 2仓库退货 3采购退货 4盘点报溢 5盘亏报损 6库存调出 7库存调入 8商品迁移
 		/// </summary>
-        public byte ManType { get; set; } 
+        public byte ManType
+        {
+            get { return assignedManType.GetValueOrDefault(); }
+            set { assignedManType = value; }
+        }
+
+        /// <summary>
+        /// Null until ManType is assigned; ManType itself still reads as 0 then.
+        /// </summary>
+        private byte? assignedManType;
+
+        /// <summary>
+        /// 管理类型的日志文本
+        /// </summary>
+        private string DescribeManType()
+        {
+            if (!assignedManType.HasValue)
+            {
+                return "0(未赋值)";
+            }
+
+            string name;
+            switch (assignedManType.Value)
+            {
+                case 0: name = "期初建账"; break;
+                case 1: name = "采购入库"; break;
+                case 2: name = "仓库退货"; break;
+                case 3: name = "采购退货"; break;
+                case 4: name = "盘点报溢"; break;
+                case 5: name = "盘亏报损"; break;
+                case 6: name = "库存调出"; break;
+                case 7: name = "库存调入"; break;
+                case 8: name = "商品迁移"; break;
+                default: name = "未知类型"; break;
+            }
+
+            return assignedManType.Value.ToString(CultureInfo.InvariantCulture) + "(" + name + ")";
+        }
                 		
                
         /// <summary>
@@ -81,6 +124,17 @@
 		/// 商品价格
 		/// </summary>
         public decimal GoodsPrice { get; set; } 
+
+        /// <summary>
+        /// 数量和价格的日志文本
+        /// </summary>
+        private string DescribeNumbers()
+        {
+            return "Number=" + Number.ToString(CultureInfo.InvariantCulture)
+                + " LossNumber=" + LossNumber.ToString(CultureInfo.InvariantCulture)
+                + " OverflowNumber=" + OverflowNumber.ToString(CultureInfo.InvariantCulture)
+                + " GoodsPrice=" + GoodsPrice.ToString(CultureInfo.InvariantCulture);
+        }
                 		
                
         /// <summary>
@@ -135,6 +189,33 @@
 		/// 门店名称
 		/// </summary>
         public string ShopName { get; set; } 
+
+        /// <summary>
+        /// 单行日志文本: 标识, 管理类型, 数量和价格. 不输出 Remark 和 OnlineUserKey
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder("JJK_GoodsStockListInfo");
+            AppendField(text, "Id", Id);
+            AppendField(text, "ManType", DescribeManType());
+            AppendField(text, "BillCode", BillCode);
+            AppendField(text, "BatchCode", BatchCode);
+            AppendField(text, "GoodsID", GoodsID);
+            AppendField(text, "GoodsCode", GoodsCode);
+            AppendField(text, "CompID", CompID.ToString(CultureInfo.InvariantCulture));
+            AppendField(text, "ShopID", ShopID);
+            AppendField(text, "CreateTime", CreateTime);
+            text.Append(' ').Append(DescribeNumbers());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes "null" for a missing value, so it differs from an empty one.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value ?? "null");
+        }
            
          
     }
